On a machine whose regional settings use a comma as the decimal separator, the SQL text returned by InsertConceptosCfdiBase is broken whenever an amount has decimals. It should be valid SQL with the same amounts whatever the regional settings, so that lines can still be saved there.

InsertConceptosCfdiBase builds its INSERT with string.Format and gives it no format provider, so ints and decimals take the culture of the current thread. They are written bare into the VALUES list, where a comma separates one value from the next. The text is therefore only right when the culture writes decimals with a point, and nothing in the method ensures that.

Take a costom1 of 12.5. Under es-MX the present code writes 12.5 and the statement is fine. Under es-ES it writes 12,5, which SQL Server reads as two values, 12 and 5, so the list holds more values than the 46 columns and the statement is rejected. A value of 100.00 fails too, because decimal keeps its scale and comes out as 100,00. Only amounts with no decimal digits get through, so the failure would look intermittent. With the invariant culture the same inputs give 12.5 and 100.00 under both settings, and under es-MX the text for these amounts does not change.

Passing CultureInfo.InvariantCulture to the one string.Format call covers every numeric placeholder at once. Converting each decimal argument separately would do the same job with many more places to forget when a column is added. Switching to named parameters, as InsertConceptosCfdi does, is not an option here, because this method has to return text that can be joined into a batch script. The provider has no effect on string arguments, so quantities and codes keep exactly the text the caller passes. The only other needs are the System.Globalization import and a comment that no longer says the current culture is used.

The signature, the column order and the closing semicolon and newline stay as they are. A test should set the thread culture to es-ES, pass amounts such as 12.5 and 100.00, and compare the result with the text produced under es-MX; the two should be identical. A negative amount is worth including as well.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace ZalviVan
 {
@@ -327,11 +328,13 @@
             // Builds the same 46-column INSERT as InsertConceptosCfdi, but returns it as SQL text
             // for a batch script instead of executing it. Text arguments are wrapped in single
             // quotes and passed through EscaparComillasSql. Ints and decimals are written bare,
-            // formatted by string.Format with the current culture. The statement ends with a
+            // formatted with the invariant culture. SQL needs a point as decimal separator: under
+            // a culture that writes 12.5 as 12,5, the comma would split the amount into two values
+            // and the VALUES list would no longer match the columns. The statement ends with a
             // semicolon and Environment.NewLine, so it can follow the Borrar...str deletes in one
             // script. The placeholders {0} to {45} must keep matching the argument list, because
             // an index beyond the arguments makes string.Format throw FormatException.
-            return string.Format("INSERT conceptoscfdi " +
+            return string.Format(CultureInfo.InvariantCulture, "INSERT conceptoscfdi " +
                 "(" +
                 "det_cantidad, " +
                 "det_cantidad2, " +
